The three display parameters are stored as ushort values, but the only thing that turns a var code into display text, GetTempByVarCode, takes a byte. Anyone who wants the text a display parameter stands for has to pick the right property and cast it by hand. A cast of a value above 255 wraps around and silently selects a real slot: 257 shows slot 1 instead of an error. I want one call that returns the display text for display parameter 1, 2 or 3. It should use the same texts and code mapping as GetTempByVarCode, and it should give the error text for out-of-range values instead of wrapping.

The class keeps three display parameters, Display_parametr1, Display_parametr2 and Display_parametr3. Each is a plain ushort with a getter and setter and no further meaning attached in this class. Next to them, GetTempByVarCode maps a one-byte code to text. Code 0 gives "Не выбрана", codes 1 to 32 give Temperature[code - 1] formatted with "#.00" plus " °С", 33 gives AvrgTemp the same way, and anything above 33 gives "Ошибка". The display parameters probably hold exactly such var codes, since they choose what a display shows. But the two halves never meet: the parameters are ushort and the method takes a byte.

That gap means every caller has to write the same three-way choice between the properties and then cast. The cast is where it goes wrong. A ushort of 257 cast to byte becomes 1, so GetTempByVarCode would print Temperature[0] as if that slot had been selected. A value like 40 does reach the error branch, but only because it happens to fit in a byte. Whether a corrupted register ends up as an error or a plausible temperature depends only on its low byte. That is a poor property for something shown to a user.

I plan to add one public method, GetDisplayParametrText, that takes the parameter number 1, 2 or 3. It reads the matching property and hands the value to GetTempByVarCode. It does not copy the mapping, so "Не выбрана", "Ошибка", the 1 to 32 slot mapping, the 33 average code and the "#.00" format stay defined in one place. Before the cast, the method checks the value against Byte.MaxValue and returns "Ошибка" for anything larger. Everything from 34 to 255 already becomes "Ошибка" inside GetTempByVarCode, so I only need the byte-range check and do not need to repeat the 33 limit.

I considered changing GetTempByVarCode itself to take a ushort. That would widen an existing public signature that callers and tests already use with byte arguments. It would also not remove the need to pick among the three properties. A method keyed by parameter number fits better with how the parameters are stored.

A number outside 1 to 3 is a programming error, not bad device data, so it throws ArgumentOutOfRangeException rather than returning display text. That keeps a typo in a caller from looking like a device fault on screen. The parameter name and the offending value go into the exception. I use the ArgumentOutOfRangeException type from System, which the file already imports.

Some examples. With Display_parametr1 = 5 and Temperature[4] = 21.456f, the new call with number 1 returns "21.46 °С", the same as GetTempByVarCode(5) today. With Display_parametr2 = 257, a caller doing GetTempByVarCode((byte)257) today gets the text for Temperature[0]. For a fresh instance that is the NaN symbol plus the unit. The new call with number 2 returns "Ошибка". A fresh instance has all three parameters at 0, so every number gives "Не выбрана". With Display_parametr3 = 33 and AvrgTemp set, number 3 gives the average text.

Nothing existing changes behaviour. GetTempByVarCode keeps its signature and results, the properties keep their types and defaults, and Clone is unaffected because it already copies the three parameters by value. I also want the file's header comment, the doc comment on Display_parametr1 and the GetTempByVarCode summary to mention the new path. That way a reader of the parameters or the mapping knows the two are now tied together.

A test should pin down several cases. A fresh instance gives "Не выбрана" for all three numbers. A parameter set to a slot code gives the same text as GetTempByVarCode with that code. A parameter set to 257 gives "Ошибка", not the slot-1 text. A parameter set to 34 gives "Ошибка". Numbers 0 and 4 throw ArgumentOutOfRangeException. The format checks should compare against GetTempByVarCode output rather than literal numbers, so culture differences in the decimal separator do not matter.

@@ -6,7 +6,8 @@
  * for SensorMode and zero or false elsewhere. It also allocates all 32 slots, so array reads never
  * hit null on a fresh instance. Clone copies one instance into another, giving the destination its
  * own HartDataClass while sharing the same array objects. GetTempByVarCode turns a one-byte code
- * into display text for a slot or the average.
+ * into display text for a slot or the average. GetDisplayParametrText gives the same text for one
+ * of the three display parameters, treating values that do not fit in a byte as errors.
  */
 using System;
 
@@ -474,6 +475,10 @@
             }
         }
 
+        /// <summary>
+        /// The three display parameters are stored as raw ushort values. GetDisplayParametrText
+        /// reads them as var codes in the sense of GetTempByVarCode.
+        /// </summary>
         private ushort display_parametr1;
         public ushort Display_parametr1
         {
@@ -617,7 +622,8 @@
         /// <summary>
         /// Maps a one-byte code to display text. Code 0 means none is selected, codes 1 to 32
         /// select Temperature[code - 1], code 33 selects AvrgTemp and anything higher gives the
-        /// error text. For example, code 5 reads Temperature[4].
+        /// error text. For example, code 5 reads Temperature[4]. GetDisplayParametrText relies on
+        /// this same mapping for the display parameters.
         /// </summary>
         public string GetTempByVarCode(byte varCode)
         {
@@ -637,5 +643,38 @@
             // symbol followed by the unit.
             return this.Temperature[varCode - 1].ToString("#.00") + " °С";
         }
+
+        /// <summary>
+        /// Gives the display text for display parameter 1, 2 or 3. The stored value is read as a
+        /// var code and passed to GetTempByVarCode, so texts and the code mapping are the same.
+        /// Values above 255 give the error text instead of wrapping around when cast to byte, for
+        /// example 257 gives "Ошибка" rather than the text for code 1. Any other parameter number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetDisplayParametrText(int number)
+        {
+            ushort varCode;
+            switch (number)
+            {
+                case 1:
+                    varCode = this.Display_parametr1;
+                    break;
+                case 2:
+                    varCode = this.Display_parametr2;
+                    break;
+                case 3:
+                    varCode = this.Display_parametr3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Display parameter number must be 1, 2 or 3.");
+            }
+
+            // Codes 34 to 255 already give the error text inside GetTempByVarCode, so only values
+            // that would wrap in the byte cast need handling here.
+            if (varCode > Byte.MaxValue)
+                return "Ошибка";
+
+            return GetTempByVarCode((byte)varCode);
+        }
     }
 }
